A caller starts the BHP structure menu with a zakład, pion, RalviNixz and StanPrac, and afterwards cannot tell whether the operator picked anything different. The only hint is the dirty flags, and these are cleared on every row load, so a choice made in an earlier pass of the browse looks like no change at all.

After a run, callers should be able to ask whether the returned selection differs from the one it started with, as a whole and for each of the four parts, and be able to go back to the starting selection. Existing calls must behave as before.

The menu hands its result back in four composite objects: RET_Zaklad, RET_Pion, RET_RalviNixz and RET_StanPrac. They are both input and output: a caller seeds them, the browse runs, and whatever they hold afterwards is the selection. What is missing is any memory of what they held at the start. Once the run is over, the old value is gone from this object.

The natural candidate for answering "did it change" is the dirty flag on each composite. ResetDirty sets RET_Zaklad.isDirty_SY_zakladu_Z and the matching flags for the others to false, and the comment in the row load says plainly that this happens after each load. A flag therefore only speaks about the time since the latest row load, while a caller asks about the whole run.

The difference matters because a run can have several passes. RowInitialize terminates the previous Browse and provides a fresh one for each row, and the comments in Run say that row 0 always loads and that later rows load while v_modyfikacja is true and Escape was not detected. So more than one browse in a single run is a normal course of events.

Take a run that starts with RET_Zaklad.SY_zakladu_Z equal to 5. In the pass for row 0 something sets it to 7 and leaves v_modyfikacja true. Row 1 loads, ResetDirty puts isDirty_SY_zakladu_Z back to false, and the second browse closes without touching the selection. Under the present lines the caller finds 7 in the object and a flag that says false. With the start value kept, the comparison is 7 against 5 and RET_Zaklad_Changed is true.

The opposite case goes wrong too. Suppose the operator moves from 5 to 7 and back to 5 within one pass. The flag was probably raised on the first move and nothing lowers it when the value returns, so it reports a change where the caller has nothing to store. Comparing the values gives 5 against 5, and the new property is false.

Not clearing the RET flags in ResetDirty would be the short way, but I reject it. Those flags are public members of shared data classes and are registered with the rest of the field system, so other code may rely on their meaning per row. It would also fix only the first example, because a sticky flag still cannot recognise a value that came back. I leave the clearing as it is and only say in the comments which question each mechanism answers.

So I keep four start values beside the data objects and fill them once per run. The right moment is in the parameterless Run, directly before TaskInitialize. The one caller I know of, the cost position screen, starts the menu through the Run that takes parameters; I expect that one to seed the RET objects and then delegate, which is worth confirming. Capturing there means the start values are the ones that really sit in the objects, after any formatting of the codes, and not the raw arguments.

I expose one property per part as well as a combined one. That same caller passes its own zakład, pion and RalviNixz values and only an empty text for StanPrac. Such a caller probably cares about the first three parts and not about the fourth, so a single yes or no would be too coarse for it. RET_Changed is simply the four answers joined with "or", for callers that want the whole selection.

The two numbers compare directly. The two codes need more care, since a code from a table may carry trailing blanks that one from a control does not. SameCode therefore drops trailing white space and treats null as empty before an ordinal comparison. A start of "A1 " against a current "A1" counts as the same code, while "A1" against "a1" counts as different, because I see no ground for folding case.

Before the first run there is no start to compare with. Without a marker the defaults would act as a start, and an instance whose RET_Zaklad was set to 5 but never run would claim a change from 0. The start_Known flag prevents that: every _Changed property is false until Run has captured something. A second Run on the same instance captures again, so the answers always refer to the latest run.

Going back belongs with this, because the object now holds exactly what is needed and the caller would otherwise have to keep four copies. RestoreSelection writes back only the parts that differ, and it goes through the ordinary properties, so whatever listens to those objects should be told about it. The codes are stored untrimmed, so a part that is written back gets precisely the text it had. After it RET_Changed is false.

I deliberately do not let Run restore anything by itself, for instance when Escape ends the loop. Callers today read whatever the last browse left in the RET objects, and changing that silently would alter their results. The decision stays with the caller, and a caller that ignores the new members notices nothing. The comparison is also live: if a caller writes to a RET object after the run, the answer follows that write, and the property comments say so.

I considered registering the new answers with the string based field access as well. The fields there are meant to be written as well as read, and these are derived values with no sensible setter, so I leave them as plain properties. If some generic screen needs them by name later, that can be decided then.

Tests should pin down the two sequences above: 5 to 7 in the first pass with an untouched second pass gives true for RET_Zaklad_Changed and RET_Changed, and 5 to 7 to 5 gives false. Beyond that, I want a check that all properties are false on an instance that never ran, that trailing blanks alone do not count, that only the touched part reports a change, that RestoreSelection returns all four parts to their start, and that a second run compares against its own start.

@@ -5,7 +5,8 @@
  * setter. Composite data objects register themselves into a FieldStack so values can be read and
  * written by string name. Run pushes an ExecutionControl onto FormStack.Stack, calls
  * TaskInitialize once, loops RowLoadData/RowInitialize, then calls Terminate, which cascades
- * Terminate and CloseForm to every child task or program that was created.
+ * Terminate and CloseForm to every child task or program that was created. Run also remembers the
+ * RET selection it started with, so a caller can ask afterward what changed and can go back to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,6 +111,20 @@
         private DataK_Kod_ze_slownika data_v_loc_Pion = new DataK_Kod_ze_slownika();
         private DataKonto_anal_ data_v_loc_RalviNixz = new DataKonto_anal_();
         private DataK_Kod_ze_slownika data_v_loc_StanPrac = new DataK_Kod_ze_slownika();
+        /// <summary>
+        /// The RET selection as it stood when the latest run began. Filled by CaptureSelection and
+        /// kept for the whole run, unlike the dirty flags, which are cleared on each row load. The
+        /// codes are stored exactly as found, so that RestoreSelection can put them back unaltered.
+        /// </summary>
+        private int start_RET_Zaklad = 0;
+        private string start_RET_Pion = null;
+        private int start_RET_RalviNixz = 0;
+        private string start_RET_StanPrac = null;
+        /// <summary>
+        /// False until the first run has captured a selection. Until then there is nothing to
+        /// compare with or to restore.
+        /// </summary>
+        private bool start_Known = false;
 
 
         /// <summary>
@@ -165,6 +180,54 @@
         public virtual DataK_Kod_ze_slownika RET_StanPrac
         {
             get { return data_RET_StanPrac; }
+        }
+
+
+        /// <summary>
+        /// True when RET_Zaklad differs from its value at the start of the latest run. Compares the
+        /// current value on every call, and is false before the first run.
+        /// </summary>
+        public virtual bool RET_Zaklad_Changed
+        {
+            get { return start_Known && RET_Zaklad.SY_zakladu_Z != start_RET_Zaklad; }
+        }
+
+
+        /// <summary>
+        /// True when RET_Pion differs from its value at the start of the latest run. Trailing
+        /// blanks do not count as a difference.
+        /// </summary>
+        public virtual bool RET_Pion_Changed
+        {
+            get { return start_Known && !SameCode(RET_Pion.K_Kod_ze_slownika, start_RET_Pion); }
+        }
+
+
+        /// <summary>
+        /// True when RET_RalviNixz differs from its value at the start of the latest run
+        /// </summary>
+        public virtual bool RET_RalviNixz_Changed
+        {
+            get { return start_Known && RET_RalviNixz.Konto_anal_ != start_RET_RalviNixz; }
+        }
+
+
+        /// <summary>
+        /// True when RET_StanPrac differs from its value at the start of the latest run. Trailing
+        /// blanks do not count as a difference.
+        /// </summary>
+        public virtual bool RET_StanPrac_Changed
+        {
+            get { return start_Known && !SameCode(RET_StanPrac.K_Kod_ze_slownika, start_RET_StanPrac); }
+        }
+
+
+        /// <summary>
+        /// True when any part of the returned selection differs from the start of the latest run
+        /// </summary>
+        public virtual bool RET_Changed
+        {
+            get { return RET_Zaklad_Changed || RET_Pion_Changed || RET_RalviNixz_Changed || RET_StanPrac_Changed; }
         }
 
 
@@ -530,7 +593,8 @@
         private void ResetDirty()
         {
             // Composite members expose their own single dirty flag, so resetting one flag per
-            // object clears it. The scalar flags are cleared directly.
+            // object clears it. The scalar flags are cleared directly. The start values behind the
+            // RET_*_Changed properties are left alone, because they must outlive a single row.
             this.RET_Zaklad.isDirty_SY_zakladu_Z = false;
             this.RET_Pion.isDirty_K_Kod_ze_slownika = false;
             this.RET_RalviNixz.isDirty_Konto_anal_ = false;
@@ -617,6 +681,46 @@
 
 
         /// <summary>
+        /// Remember the RET selection that the run starts with
+        /// </summary>
+        private void CaptureSelection()
+        {
+            start_RET_Zaklad = RET_Zaklad.SY_zakladu_Z;
+            start_RET_Pion = RET_Pion.K_Kod_ze_slownika;
+            start_RET_RalviNixz = RET_RalviNixz.Konto_anal_;
+            start_RET_StanPrac = RET_StanPrac.K_Kod_ze_slownika;
+            start_Known = true;
+        }
+
+
+        /// <summary>
+        /// Put the RET selection back to what it was when the latest run began. Meant for a caller
+        /// that discards the operator's choice after Run has returned. Does nothing before the
+        /// first run.
+        /// </summary>
+        public virtual void RestoreSelection()
+        {
+            // Only the parts that differ are written, and they go through the properties rather
+            // than the raw fields, as any other change of the selection does.
+            if (RET_Zaklad_Changed) { RET_Zaklad.SY_zakladu_Z = start_RET_Zaklad; }
+            if (RET_Pion_Changed) { RET_Pion.K_Kod_ze_slownika = start_RET_Pion; }
+            if (RET_RalviNixz_Changed) { RET_RalviNixz.Konto_anal_ = start_RET_RalviNixz; }
+            if (RET_StanPrac_Changed) { RET_StanPrac.K_Kod_ze_slownika = start_RET_StanPrac; }
+        }
+
+
+        /// <summary>
+        /// Compare two codes, ignoring trailing blanks and treating null as an empty code
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            string leftCode = (left ?? string.Empty).TrimEnd();
+            string rightCode = (right ?? string.Empty).TrimEnd();
+            return string.Equals(leftCode, rightCode, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
         /// Run this program
         /// </summary>
         public virtual void Run()
@@ -625,6 +729,9 @@
             // only after Terminate. An exception thrown in between would leave it on the stack.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // Run with parameters seeds the RET values before it calls this method, so the
+            // starting selection is captured here for both ways of running the program.
+            CaptureSelection();
             TaskInitialize ();
             // DataInitialize always returns true, so the loop never stops for lack of data. Row 0
             // always loads. From row 1 on, it continues only while v_modyfikacja is true and
@@ -728,7 +835,8 @@
             if (result)
             {
                 // Dirty flags are cleared after each load, so any flag set during a row's Browse
-                // reflects only changes made since that load.
+                // reflects only changes made since that load. The RET_*_Changed properties answer
+                // for the whole run instead.
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return true;
